A gift card payment detail treats its authorization code, processing time and reference number as three unrelated values, although together they describe one authorization. Code in the assembly can only change them one at a time, so it can leave an old reference number beside a new code, and a read that fails midway does the same. We want to record an authorization as a whole, clear it as a whole, and let any caller ask whether a detail holds one. A failed read of these values should leave the previous three intact. Stored binary and XML forms must not change.

The detail adds three values to its base: an authorization code, a processing time and a reference number. They belong to one event, the answer to a gift card authorization, but nothing in the class says so. The constructor assigns them one after another, the binary read assigns them one after another, and the XML read does the same. The header comment says that GiftCardPayment reads and sets those values through its first detail, so the payment also has to know which values make up an authorization and touch each of them.

The weakness is that a mixed state is easy to reach. A caller that updates the code and forgets the reference number leaves a detail describing two different authorizations, and no single operation prevents that. There is also no direct way to ask whether a detail has been authorized. GiftCardPayment creates details with null, 0 and null for these values, so unauthorized details are an ordinary state, and each interested caller has to settle for itself which field to inspect.

The reads show the same problem on a smaller scale. Take a detail that holds "A1", 12 and "R1", and a binary reader that supplies "B2" and 30 and then throws on the reference number. Under the present lines the detail ends up with "B2", 30 and "R1", because each property is overwritten as soon as its value arrives. With the new lines the three values go into locals first, the exception leaves before anything is assigned, and the detail still holds "A1", 12 and "R1".

I therefore want one internal method that replaces all three values, and to have the constructor and both reads go through it. Clearing is the same operation with null, 0 and null, which are exactly the values GiftCardPayment passes for a detail with no authorization yet. Building the clear on top of the apply means a cleared detail and a new unauthorized one cannot drift apart in these three values. The methods are internal because the setters of the processing time and the reference number are internal too, and a public method would quietly widen who may change them.

The question of whether an authorization is held becomes a public property, since it only reads. I base it on the code alone. A processing time of 0 could be a genuine measurement, and a reference number without a code does not tell me that anything was approved. A null code and an empty one both count as no authorization. For the detail built with null, 0 and null the answer is false; for one holding "A1", 12 and "R1" it is true, and after clearing it is false again.

An alternative is a small separate type carrying the three values, with the detail exposing that instead. It would express the grouping more strongly, but the existing properties are what the payment works with, so they would have to remain as forwarding members and the class would carry two views of the same data. Another option is to make the individual setters validate each other, but they are called one at a time, so any rule would reject a legitimate intermediate step. A single method over the existing properties gives the grouping without disturbing either.

The order of reading is the part that needs care. The header states that each read must keep the order of its write, so the locals are filled as code, processing time and reference number, just as the properties are today. I use separate statements rather than nesting the reader calls as arguments, because the sequence then stays plain to anyone editing it later. In the XML read each call still passes the current property as its fallback, so an absent element keeps the value the detail already has. None of those fallbacks depends on a value read just before it, which is why delaying the assignment gives the same result for a read that completes.

There is a limit to what this protects. The base read runs first, and whatever it changes stays changed if a later value fails, so the whole detail does not become all-or-nothing; only the three authorization values do. I leave both write methods alone, and the new property is derived and stored in neither form, so saved data keeps its shape. The class name is probably known to other conversion code as well, and the constructor signature with its default for the finalized flag stays as it is.

Tests should pin down that applying a second authorization with a null reference number replaces the first one's reference rather than keeping it, and that clearing returns null, 0 and null. A round trip through both forms should return the same three values. The failing binary read above deserves its own case, as does an XML read with the reference number missing, which must keep the current one. The property needs checks for a null code, an empty code and a code that is present.

@@ -2,7 +2,9 @@
  * Holds one entry of the older gift card payment layout, adding an authorization code, processing
  * time and reference number to the base detail. GiftCardPayment reads and sets those values
  * through its first detail. Both the binary and the XML forms add the three fields after the base
- * fields, and each read must keep the order of its write.
+ * fields, and each read must keep the order of its write. The three values describe one
+ * authorization, so the constructor and both reads set them together, and a read that fails
+ * partway through them leaves the previous three in place.
  */
 using Syrator.Foundation;
 using Pos.State.Ordering;
@@ -25,6 +27,16 @@
         [SerializeNull]
         public string ReferenceNumber { get; internal set; }
 
+        /// <summary>
+        /// True while an authorization code is held. The processing time and the reference number
+        /// do not count, as neither shows on its own that the payment was authorized. The value is
+        /// derived, so neither the binary nor the XML form stores it.
+        /// </summary>
+        public bool HasGiftCardAuthorization
+        {
+            get { return !string.IsNullOrEmpty(AuthorizationCode); }
+        }
+
         public GiftCardPaymentDetail()
         {
         }
@@ -39,9 +51,31 @@
             int employeeId, DateTime paymentTime, int tillNumber, decimal tipAmount, string authorizationCode, int processTime, string referenceNumber, bool finalized = true)
             : base(adjustmentType, id, amount, employeeId, paymentTime, tillNumber, tipAmount, finalized)
         {
+            ApplyGiftCardAuthorization(authorizationCode, processTime, referenceNumber);
+        }
+
+        #endregion
+
+        #region Authorization
+
+        /// <summary>
+        /// Records one authorization. All three values are replaced, so nothing of an earlier
+        /// authorization stays behind; a null code or reference number is kept as null.
+        /// </summary>
+        internal void ApplyGiftCardAuthorization(string authorizationCode, int processTime, string referenceNumber)
+        {
             AuthorizationCode = authorizationCode;
             ProcessTime = processTime;
             ReferenceNumber = referenceNumber;
+        }
+
+        /// <summary>
+        /// Returns the three values to those of a detail that has no authorization yet. The values
+        /// of the base detail are left alone.
+        /// </summary>
+        internal void ClearGiftCardAuthorization()
+        {
+            ApplyGiftCardAuthorization(null, 0, null);
         }
 
         #endregion
@@ -51,9 +85,12 @@
         protected override void Read(IReader reader)
         {
             base.Read(reader);
-            AuthorizationCode = reader.ReadStringNull();
-            ProcessTime = reader.ReadInt32();
-            ReferenceNumber = reader.ReadStringNull();
+            // All three are read before any is assigned, so a failed read cannot mix two
+            // authorizations.
+            string authorizationCode = reader.ReadStringNull();
+            int processTime = reader.ReadInt32();
+            string referenceNumber = reader.ReadStringNull();
+            ApplyGiftCardAuthorization(authorizationCode, processTime, referenceNumber);
         }
 
         protected override void Write(IWriter writer)
@@ -69,9 +106,10 @@
             base.Read(reader);
             // Each field falls back to its current value, which is null or 0 for a detail built
             // with the parameterless constructor.
-            AuthorizationCode = reader.ReadString("AuthorizationCode", AuthorizationCode);
-            ProcessTime = reader.ReadInt32("ProcessTime", ProcessTime);
-            ReferenceNumber = reader.ReadString("ReferenceNumber", ReferenceNumber);
+            string authorizationCode = reader.ReadString("AuthorizationCode", AuthorizationCode);
+            int processTime = reader.ReadInt32("ProcessTime", ProcessTime);
+            string referenceNumber = reader.ReadString("ReferenceNumber", ReferenceNumber);
+            ApplyGiftCardAuthorization(authorizationCode, processTime, referenceNumber);
         }
 
         protected override void Write(IXmlWriter writer)
